The directory tree in the file dialog only ever lists folders. Even when a directory is expanded, its files are skipped, so users cannot see what a folder holds without switching to another view. I want an option that also lists files in the tree, under the subdirectories of each expanded folder. The option should be off by default, and toggling it should take effect on the next draw.

When a directory item is expanded, `Draw_Recurse` loads `lstContent` through `setDirContents` if needed. It then walks the list and recurses only into children whose `eTreeItemType` is `directory`. Everything else in that list is dropped. The rest of `Draw_Recurse` can already handle a non-directory item: `eButtonType` becomes `classButton.enuButtonType.File`, no expand arrow is built, and the row is added to the sweep-and-prune structure like any other. So the gap is the filter in the loop, not missing drawing support.

I will add a public `ShowFiles` switch with a private backing field that defaults to false. Existing dialogs therefore lay out exactly as they do now. Changing the value alters the layout, so the setter must force a rebuild. `Draw` only rebuilds from the root when `Refreshed` is false; otherwise it just repaints stale buttons. So the setter clears `bolRefreshed`. I set the backing field rather than the `Refreshed` property on purpose. The property also throws away `bmpCollapsed`, which would rebuild all four arrow bitmaps even though their colours have not changed. If the value is unchanged, the setter returns early so that a redundant assignment does not cost a full relayout.

For ordering, I could simply relax the filter in the existing loop. Files would then interleave with folders in whatever order `lstContent` holds them. Instead I keep the current directory pass untouched and add a second pass over the same list, gated on the flag, for non-directory children. That keeps each parent's subfolders together with their expand arrows, and the files follow in a block. File rows use the same x of (1 + intNumParents) * intIndentStepSize as their sibling folders, minus the arrow. They also advance `ptBR` the same way, so the scroll extent and the `szBmp` computation in `Draw` cover them automatically. The summary above `Draw_Recurse` says only subdirectories are recursed, and that stops being true, so I reword it.

Take an example: an expanded directory A whose `lstContent` is [subdir B, file x.txt, subdir C], with B and C collapsed. Today the rows are A, B, C. With `ShowFiles` false they stay A, B, C. With it true they become A, B, C, x.txt, with x.txt at the same indent as B and C. A file child goes through `Draw_Recurse` too, and that method's tail checks `cTI.Expanded`. A file has no expand button to toggle, so its `Expanded` is probably always false and `setDirContents` is never called on it. That still has to be checked in the tree-item class. The `Toggled` comparison against `CurrentDirectory` will not match a file path, so files never show as the current item.

A test should confirm three things. The default layout is identical to today's. Setting the option true and calling `Draw` produces one extra row per file, placed after all sibling directories. Setting the same value twice leaves `Refreshed` true. Click handling for buttons of type `File` in the tree region lives in the dialog and probably needs a look, but that is outside this change.

@@ -118,11 +118,27 @@
             }
         }
 
+        private bool bolShowFiles = false;
+        /// <summary>
+        /// When true, the files of each expanded directory are listed after its subdirectories.
+        /// Changing the value clears the refreshed state so the next Draw rebuilds the layout.
+        /// </summary>
+        public bool ShowFiles
+        {
+            get => bolShowFiles;
+            set
+            {
+                if (bolShowFiles == value) return;
+                bolShowFiles = value;
+                bolRefreshed = false;
+            }
+        }
+
         /// <summary>
         /// Each row sits at x = (1 + intNumParents) * intIndentStepSize and y = ptBR.Y; depth 2
         /// with step 15 gives x = 45. Directory arrows go only into sweep-and-prune, not through
-        /// Button_Add. Only subdirectories are recursed, and their lists are loaded on first
-        /// expand.
+        /// Button_Add. Subdirectories are recursed first, then files when ShowFiles is set; the
+        /// lists are loaded on first expand.
         /// </summary>
         private void Draw_Recurse(ref classTreeItem cTI)
         {
@@ -199,6 +215,16 @@
                     classTreeItem cTIChild = cTI.lstContent[i];
                     if (cTIChild.eTreeItemType == classTreeItem.enuTreeItemType.directory)
                         Draw_Recurse(ref cTIChild);
+                }
+                // Files follow all subdirectories of the same parent so the folders stay grouped.
+                if (bolShowFiles)
+                {
+                    for (int i = 0; i < cTI.lstContent.Count; i++)
+                    {
+                        classTreeItem cTIChild = cTI.lstContent[i];
+                        if (cTIChild.eTreeItemType != classTreeItem.enuTreeItemType.directory)
+                            Draw_Recurse(ref cTIChild);
+                    }
                 }
             }
         }
